The loading overlay's top panel slides in from, and back out to, a height taken from the screen in pixels, while the panel itself is positioned in canvas units. Wherever the two differ, the travel is wrong. On high-resolution displays the panel starts much too far away and rushes in at the end; on small ones it may stop short and vanish while partly in view. The panel should start and finish completely out of sight, travelling one full canvas height at any resolution, including after a resize while the overlay waits. Slide durations and the resting place stay unchanged.

SlideInRoutine builds its start position as a Vector2 with Screen.height as the y value and passes it to UITools.SlideElementRoutine together with Vector2.zero and 0.5f. SlideOutRoutine does the reverse, going from panelTop.anchoredPosition to the same kind of Vector2 over 0.75f. Both therefore treat a number of screen pixels as though it were an anchored position.

Those are different units. Screen.height counts pixels, while anchoredPosition is measured in the local space of the panel's parent, which a canvas scaler stretches or shrinks relative to the screen. The two agree only when one canvas unit covers exactly one pixel. A game meant for several resolutions probably does scale its canvas, so I treat agreement as the special case and disagreement as the normal one.

Take a display 2160 pixels tall showing a canvas 1080 units tall. The present start is y = 2160, two canvas heights above the resting place. If the slide moves at an even pace, the first 0.25 of its 0.5 seconds is spent covering a canvas height in which nothing can be seen, and the panel then crosses the canvas at twice the intended speed. Measured against the canvas, the start becomes y = 1080 and the whole duration goes on the intended distance.

Now take a window 540 pixels tall showing the same 1080-unit canvas. The present hidden position is y = 540, only half a canvas height up. Whether anything stays in view depends on how far down the panel reaches: one whose lower edge rests more than 540 units below the top of the canvas is still partly showing when SlideOutRoutine deactivates it, so it blinks out instead of leaving. With the canvas as the measure, the target is y = 1080 and anything resting inside the canvas clears it.

The rule I want is that the hidden position lies one full canvas height above the shown position, in the units the panel is placed in. That keeps what Screen.height was evidently meant to express. On a canvas that maps one unit to one pixel and fills the screen, the result equals today's value apart from floating-point rounding, so such a setup keeps the motion it already has.

Dividing Screen.height by the canvas scale factor is the obvious shorter fix. It suits a plain screen-space canvas, but it assumes that the canvas fills the whole screen and that nothing between the canvas and the panel carries a scale of its own. Measuring the canvas rectangle and converting it into the space of the panel's parent needs neither assumption, and it costs only a few lines more.

I also considered lifting the panel by just its own height. That would hide a panel resting against the top edge, but it shortens the journey everywhere, so with the durations fixed the slide would look slower even on displays where it is right today. It would also miss any child that hangs below the panel's rectangle. A full canvas height avoids both problems without my having to know the layout.

The measurement itself is simple. GetWorldCorners fills an array of four points beginning at the bottom left and going clockwise, so the first two entries are the lower and upper ends of the left edge. Passing both through InverseTransformPoint on panelTop.parent and subtracting their y values gives the canvas height in the units anchoredPosition uses. Any scale between the canvas and the panel is accounted for by that conversion.

The canvas has to be the root one. A panel can sit under a nested canvas whose rectangle is only part of the screen, and one height of that would not be enough. I look up the nearest Canvas in Awake, before Close deactivates the overlay, because a parent lookup can skip inactive objects. I read rootCanvas only when a slide needs it, so nothing depends on how far the canvases have been set up by the time Awake runs.

The height itself must not be remembered. Between the two slides the caller waits for a tap, and in that time a player can resize the window or rotate a device. SlideOutRoutine therefore measures afresh. If the canvas is 1080 units tall on the way in and 1920 on the way out, the panel leaves towards y = 1920, not the older, shorter distance. A resize in the middle of a slide still uses the endpoints chosen at its start, which I accept for motions of 0.5 and 0.75 seconds.

There is a related gap at the start of the slide-in. The panel is activated wherever it was last left, and it is up to the slide to move it away. If the overlay was closed without sliding out, that place is probably the resting one, and whether it can show there for a frame depends on when the grouped routine takes its first step, which I would have to check. Setting the hidden position before activating the panel removes the question, and since the slide begins at that very point the motion is unaffected.

The resting position is now used twice, as the end of the slide-in and as the base of the hidden position, so it deserves a single named value. It remains Vector2.zero. The summaries on both routines need rewording as well: one states that the slide begins at y = Screen.height, which stops being true, and the other should explain why the canvas is measured again instead of reusing the earlier figure.

Callers need no change. The door sequence runs SlideInRoutine with a wave, then WaitForTap, then SlideOutRoutine, and all of those keep their signatures. The group names, the 0.5 and 0.75 second durations and the condition on completedRuns are untouched, so the challenges panel still joins each slide under the same rule. Only the top panel's off-screen point differs, together with the moment it is first placed there.

A test should pin the relation, not a pixel figure. With a canvas scaled so that its height differs from Screen.height, the panel should sit exactly one canvas height above zero when the slide-in begins, and at zero when it ends. A second case should change the canvas height between the two slides and check that the slide-out finishes at the new height. A third, with one unit per pixel, should compare against Screen.height with a small tolerance, guarding the setup that already behaves.

@@ -14,6 +14,19 @@
     /// Pause after triggering the light animations, equal to the door duration.
     /// </summary>
     private const float Light_Animation_Time = 0.9f;
+
+    /// <summary>
+    /// Indices into the array filled by RectTransform.GetWorldCorners, which starts at the bottom
+    /// left and goes clockwise.
+    /// </summary>
+    private const int Corner_Bottom_Left = 0;
+    private const int Corner_Top_Left = 1;
+
+    /// <summary>
+    /// Anchored position of the top panel while it is on show. The hidden position is measured
+    /// upwards from here.
+    /// </summary>
+    private static readonly Vector2 Panel_Top_Shown_Position = Vector2.zero;
 
     #region Variables
     [Header("Top Panel")]
@@ -36,6 +49,16 @@
 
     private bool _ready;
 
+    /// <summary>
+    /// Nearest canvas above the top panel. It may be nested, so sizes are read from its root canvas.
+    /// </summary>
+    private Canvas _panelCanvas;
+
+    /// <summary>
+    /// Filled again each time the canvas is measured; holds nothing worth keeping in between.
+    /// </summary>
+    private readonly Vector3[] _canvasCorners = new Vector3[4];
+
     private static LoadingOverlayUIManager _instance;
     public static LoadingOverlayUIManager instance { get { return _instance; } }
     #endregion
@@ -45,6 +68,9 @@
     {
         _instance = this;
         btnContinue.onClick += ClickContinue;
+        // Looked up while the overlay is still active, since parent lookups can skip inactive
+        // objects.
+        _panelCanvas = panelTop.GetComponentInParent<Canvas>();
         // The overlay starts hidden once the button handler is attached.
         Close();
     }
@@ -85,19 +111,22 @@
     }
 
     /// <summary>
-    /// The top panel slides from y = Screen.height to zero over 0.5s. After at least one completed
-    /// run, the challenges panel opens alongside it in the same group. Lights update after both
-    /// finish, except in survival mode.
+    /// The top panel slides down from one canvas height above its shown position over 0.5s. After at
+    /// least one completed run, the challenges panel opens alongside it in the same group. Lights
+    /// update after both finish, except in survival mode.
     /// </summary>
     public IEnumerator SlideInRoutine(int wave)
     {
         Open();
+        // The panel is moved out of sight before it is activated, so it cannot show in place ahead
+        // of the slide.
+        var hiddenPosition = GetPanelTopHiddenPosition();
+        panelTop.anchoredPosition = hiddenPosition;
         panelTop.gameObject.SetActive(true);
         textWaveName.text = WaveManager.instance.currentWaveName;
         panelWaveProgress.gameObject.SetActive(!GameManager.instance.isSurvivalMode);
         var doorOverlayGroup = RoutineGroup.GetGroup("doorInOverlay");
-        var startPosition = new Vector2(0, Screen.height);
-        ParallelManager.instance.StartGroupedRoutine(UITools.SlideElementRoutine(panelTop, startPosition, Vector2.zero, 0.5f), doorOverlayGroup);
+        ParallelManager.instance.StartGroupedRoutine(UITools.SlideElementRoutine(panelTop, hiddenPosition, Panel_Top_Shown_Position, 0.5f), doorOverlayGroup);
         if (PlayerManager.instance.completedRuns >= 1) {
             ParallelManager.instance.StartGroupedRoutine(ChallengesUIManager.instance.Open(true, false, true), doorOverlayGroup);
         }
@@ -109,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reverses the slide from the panel's current position over 0.75s, then hides the panel.
+    /// Slides the panel from its current position to one canvas height above its shown position over
+    /// 0.75s, then hides the panel.
     /// </summary>
     public IEnumerator SlideOutRoutine()
     {
@@ -117,9 +147,40 @@
         if (PlayerManager.instance.completedRuns >= 1) {
             ParallelManager.instance.StartGroupedRoutine(ChallengesUIManager.instance.SlideOutClose(), doorOverlayGroup);
         }
-        ParallelManager.instance.StartGroupedRoutine(UITools.SlideElementRoutine(panelTop, panelTop.anchoredPosition, new Vector2(0, Screen.height), 0.75f), doorOverlayGroup);
+        // Measured again rather than kept from the slide in, because the window can be resized or
+        // the device rotated while the overlay waits for a tap.
+        var hiddenPosition = GetPanelTopHiddenPosition();
+        ParallelManager.instance.StartGroupedRoutine(UITools.SlideElementRoutine(panelTop, panelTop.anchoredPosition, hiddenPosition, 0.75f), doorOverlayGroup);
         yield return new ParallelManager.WaitForGroup(doorOverlayGroup);
         panelTop.gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region Top Panel Position
+    /// <summary>
+    /// Anchored position one full canvas height above the shown position, which clears anything that
+    /// rests inside the canvas. A canvas 1080 units tall gives y = 1080 whether the screen has 540
+    /// pixels or 2160.
+    /// </summary>
+    private Vector2 GetPanelTopHiddenPosition()
+    {
+        return Panel_Top_Shown_Position + new Vector2(0, GetCanvasHeightInPanelUnits());
+    }
+
+    /// <summary>
+    /// Height of the root canvas in the local units of the top panel's parent, the units that
+    /// anchoredPosition uses. Screen.height is in pixels and matches only on an unscaled canvas.
+    /// </summary>
+    private float GetCanvasHeightInPanelUnits()
+    {
+        // A nested canvas can cover just part of the screen, so the root one is measured.
+        var rootCanvasRect = (RectTransform)_panelCanvas.rootCanvas.transform;
+        rootCanvasRect.GetWorldCorners(_canvasCorners);
+        // Going through world space accounts for any scale between the canvas and the panel.
+        var panelParent = panelTop.parent;
+        var canvasBottom = panelParent.InverseTransformPoint(_canvasCorners[Corner_Bottom_Left]);
+        var canvasTop = panelParent.InverseTransformPoint(_canvasCorners[Corner_Top_Left]);
+        return canvasTop.y - canvasBottom.y;
     }
     #endregion
 
